The tests for order notes always build an order whose phone number is blank. No case therefore shows where a filled-in phone lands or how it is labelled, and the promise that notes follow the order of the settings is barely checked. Notes for the second shop, and a value labelled differently on receipts than on invoices, are not covered either. Please extend the tests to cover these situations, so that a mix-up of order, shop or document kind fails a test. Existing checks must stay as they are.

The helper Notes takes no argument and always adds the Telefon element with the value "  ", after Uwagi, GUID and NIP. Every test that starts from it therefore works with an order that has no usable phone. That is a sensible input for checking that blanks are dropped, but it also means the phone label and its position never reach an expected text. The phone matters because its element comes last of the four, while its setting comes first for shop 5's invoices. It is the natural element for telling the order of the settings from the order in which elements are added.

I want the helper to accept the phone value, with "  " as the default, so that each plain Notes() call keeps the order it has today. Calling DodajElement a second time for Telefon inside a test looks shorter, but I do not know whether a repeated key replaces, appends or throws, and a test should not lean on that by accident. A second complete helper would copy all the settings for one different value. The default parameter is the smallest way in, and a short summary on the helper explains why the phone is the useful one to vary.

Take the invoice for shop 5. Under the present lines the only phone value available is "  ", so no test can expect a phone line. With Notes("123456789") the expected text is three lines: "Tel.: 123456789", then "5260250274", then "Kolor: czerwony". If the notes followed the elements instead, NIP would come before the phone, because DodajElement is called for NIP first, and the comparison would fail. The case also pins the space between label and value for the phone.

The second case asks for shop 6's invoice from the ordinary Notes(). The order still carries a NIP, a GUID and a colour, but the expected text is only "Inny sklep: prosze dzwonic" and UwagiPoleWlasne must be empty. This pins the shop filter from the other side: a setting of shop 5 that applies to all documents, or one that sends a value to a custom field, must not leak into another shop's notes. A filter that happened to work only for shop 5 would be caught here.

The third case is about receipts. It adds one more setting for the key kolor with the label "Wybrany kolor:" and Paragon set, and uses a filled-in phone. The expected text is "Uwagi klienta: prosze dzwonic", "5260250274" and "Wybrany kolor: czerwony". It shows that a value from AdditionalValues reaches a receipt too, that the receipt's own label is used, and that a phone with a real value still stays off the receipt. With the default blank phone that last point would prove nothing, since the phone could be missing merely for being empty. I put the extra setting in this test alone, so the shared helper does not alter what other receipt cases expect.

The expected texts rest on Uwagi walking its settings in sequence and filtering by shop and document kind, which is probably how Stworz works but should be confirmed by running the tests. If the ordering case fails, the rule in Uwagi needs a look before the expectation is touched. I leave out a receipt for shop 6, because I am not sure whether a document with no matching settings yields an empty string or null, and a test should not settle that by guesswork. Nothing outside the tests has to change.

@@ -12,7 +12,12 @@
     /// </summary>
     public class OrderNotesTests
     {
-        private static Uwagi Notes()
+        /// <summary>
+        /// The notes of one order, with settings of shops 5 and 6. For shop 5's invoices the phone's
+        /// setting stands first while its element is added last, so a filled-in phone tells the
+        /// order of the settings from the order of the elements.
+        /// </summary>
+        private static Uwagi Notes(string telefon = "  ")
         {
             var u = new Uwagi();
             u.Ustawienia.AddRange(new[]
@@ -27,7 +32,7 @@
             u.DodajElement("Uwagi", "prosze dzwonic");
             u.DodajElement("GUID", "abc-1");
             u.DodajElement("NIP", "5260250274");
-            u.DodajElement("Telefon", "  ");
+            u.DodajElement("Telefon", telefon);
             u.AdditionalValues = new List<bralaVik.web.dok.Fields> { new bralaVik.web.dok.Fields { SKU = "kolor", ValueField = "czerwony" } };
             return u;
         }
@@ -47,6 +52,35 @@
         }
 
         [Fact]
+        public void Invoice_notes_follow_the_order_of_the_settings_not_of_the_elements()
+        {
+            var u = Notes("123456789");
+
+            Assert.Equal("Tel.: 123456789" + Environment.NewLine + "5260250274" + Environment.NewLine + "Kolor: czerwony", u.Stworz(5, false, false, true));
+        }
+
+        [Fact]
+        public void Another_shops_invoice_takes_only_its_own_settings()
+        {
+            var u = Notes();
+
+            // The all-document NIP and the custom field GUID are settings of shop 5.
+            Assert.Equal("Inny sklep: prosze dzwonic", u.Stworz(6, false, false, true));
+            Assert.Empty(u.UwagiPoleWlasne);
+        }
+
+        [Fact]
+        public void Receipt_notes_label_an_additional_value_their_own_way_and_leave_out_a_filled_in_phone()
+        {
+            var u = Notes("123456789");
+            u.Ustawienia.AddRange(new[] { new Uwagi.Ustawienie { Sklep = 5, Klucz = "kolor", Tekst = "Wybrany kolor:", Paragon = true } });
+
+            string tekst = u.Stworz(5, false, true, false);
+
+            Assert.Equal("Uwagi klienta: prosze dzwonic" + Environment.NewLine + "5260250274" + Environment.NewLine + "Wybrany kolor: czerwony", tekst);
+        }
+
+        [Fact]
         public void Receipt_notes_leave_out_invoice_settings()
         {
             var u = Notes();
